A caller that meets a value it has no use for (an unexpected map entry, a field it ignores, a raw it only partly wants) cannot get past it with the reader. Read() returns only headers. The caller must then count array elements and map pairs itself, recurse into nested containers, and read raw bytes into buffers it throws away. I want the reader to step over the rest of the current value in one call. That includes a raw of which only a part has been read. If the stream ends before the value does, it should throw the same FormatException as the rest of the reader.

The reader works one header at a time. Read() takes the type byte. It fills in a fixed-size value directly, and for FixRaw, Raw16, Raw32, the three array kinds and the three map kinds it fills in only Length. The raw bytes and the elements stay in the stream for the caller to take. That keeps the reader small and never reads ahead, but it makes "ignore this value" expensive to write correctly. For an array the caller has to call Read() Length times. For a map it has to call it twice Length times. Every element that is itself a container adds its own count, and every raw needs its bytes read and dropped. Each caller that wants to tolerate unknown content ends up writing this walk again, and the walk is easy to get wrong with nested maps.

The fix belongs in the reader because only the reader knows how many values a header announces. I am adding a public Skip() that consumes everything belonging to the value whose header Read() returned last. For a fixed-size value Read() has already taken the payload, so nothing remains. For a raw, the bytes that are still unread have to go. For an array or map, every element has to go, nested ones included.

Raws that were partly read are the subtle case. ReadValueRaw lets a caller take any number of bytes, so Skip cannot simply drop Length bytes. It has to drop what is left. The reader therefore has to remember how much of the current raw is still in the stream. I keep a long _rawRemaining. It is set at the end of Read(), just before return true, to Length when the type is one of the three raw kinds and to 0 otherwise, and ReadValueRaw lowers it by each positive count it reads, never below zero. I set it in one place after the switch rather than in the FixRaw branch and again in a split Raw16/Raw32 case. That keeps the switch as it is, where the raw, array and map length cases share their bodies.

That also means ReadValueRaw can no longer serve as the private "fill a buffer exactly" primitive. Today ReadValue calls ReadValueRaw(_tmp, 0, size) to read the big-endian payload of numbers and lengths. If that path lowered _rawRemaining, a header read could disturb the count. So the exact-read loop moves into a private ReadExact. It has the same loop and the same FormatException when Read returns zero or less. ReadValueRaw becomes ReadExact plus the bookkeeping, and ReadValue calls ReadExact. For callers, ReadValueRaw behaves exactly as before: same arguments, same result, same exception. Of the program I know that BoxingPacker allocates a byte array of reader.Length and fills it with ReadValueRaw. It is unaffected.

For nested containers I want no recursion. A hostile or merely deep document such as a thousand nested single-element arrays would turn a recursive Skip into a stack overflow, which cannot be caught. Instead Skip keeps one long counter of values still owed. It starts with what the current header announces. Then it loops: it reads a header, takes one off the counter, and adds whatever that header announces in turn. A private SkipCurrent does the per-header part. For a raw it discards _rawRemaining bytes, zeroes the field and returns 0. For an array it returns Length. For a map it returns Length times two, cast to long so a Map32 count cannot overflow. For everything else it returns 0. A long counter is ample, because each pending value needs at least one byte of stream.

Unknown codes need a decision. Read() stores an unrecognised code in Type and reads no payload for it. Skip follows the same interpretation and treats such a value as complete. Inventing payload sizes here would make Skip disagree with Read about where the next value starts. The same default branch also covers nil and the booleans without my naming their enum members.

To discard bytes, SkipBytes seeks when the stream can seek and the remaining length covers the count. Otherwise it reads into a scratch buffer of 4096 bytes, allocated on first use, through ReadExact. The range check matters: a bare Seek past the end succeeds silently and would hide a truncated document. With the check, a short seekable stream falls through to the read loop and ends in FormatException like a non-seekable one. Neither path reads beyond the value, so the class comment's promise not to read ahead still holds.

If the stream ends while values are still owed, Read() returns false. Skip turns that into FormatException, because from Skip's point of view the stream ended inside a value. That matches what the class already does when the stream ends inside a header.

Take the bytes 0x92 0xa3 'a' 'b' 'c' 0x05 0x07. Read() gives FixArray with Length 2. Today the next Read() gives FixRaw with Length 3 and leaves 'a' 'b' 'c' in the stream, so a caller that only wanted to drop the array still has work to do. With the change, Skip() starts with 2 owed. It reads the FixRaw header, whose end sets _rawRemaining to 3, and discards three bytes. Then it reads PositiveFixNum 5 and stops at 0 owed. The next Read() returns PositiveFixNum 7.

A second example is a raw read in part: 0xa5 'h' 'e' 'l' 'l' 'o' 0x01. After Read(), _rawRemaining is 5. ReadValueRaw with count 2 takes "he" and leaves 3. Skip() drops "llo", and the next Read() gives PositiveFixNum 1. With the plain 0x92 example cut after 'c', Skip() instead reaches Read() returning false with one value owed and throws FormatException.

After Skip the properties describe the last header read inside the skipped value, not the value itself. I document that rather than save and restore every property. It has a pleasant consequence: that last header is always a scalar, an empty container or a raw with _rawRemaining at zero, so a second Skip() right after is a no-op. Skip is meant to be called straight after Read() for containers. Calling it after the caller has already read some elements would skip too much, and the comment says so. I also note in the doc of Length that it stays the full byte count of a raw even after partial reads, since that is no longer the only number the reader tracks.

Tests should cover a nested map holding arrays, raws and 16- and 32-bit length forms, checking that the next Read() lands on the sentinel value after it. They should also cover a raw read in part followed by Skip; Skip on a fixnum, which must consume nothing; truncation inside a nested element and inside a raw, on both a seekable MemoryStream and a non-seekable wrapper, each expecting FormatException; and a deep nesting of single-element arrays to show that no recursion is involved. One more test should pin down that ReadValueRaw still fills its buffer as before and still throws at end of stream.

@@ -7,12 +7,20 @@
     /// Reads MessagePack values from a stream one header at a time. Read() takes the type code and
     /// any fixed-size value; for raw, array and map it takes only the length, and the raw bytes or
     /// the elements follow in the stream. The reader never reads ahead of what it returns.
+    /// Skip() steps over the rest of the current value, so a caller can ignore values it does
+    /// not understand without walking nested arrays and maps itself.
     /// </summary>
     public class MsgPackReader
     {
         Stream _strm;
         byte[] _tmp = new byte[8];
 
+        // Bytes of the current raw not yet taken by ReadValueRaw; 0 for any other type.
+        long _rawRemaining;
+
+        // Scratch buffer for discarding bytes on streams that cannot seek; made on first use.
+        byte[] _skipBuf;
+
         public MsgPackReader(Stream strm)
         {
             _strm = strm;
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// Byte count of a raw, element count of an array, key/value pair count of a map.
+        /// For a raw it stays the full byte count after ReadValueRaw has taken part of it.
         /// </summary>
         public uint Length { get; private set; }
 
@@ -123,13 +132,98 @@
                 }
             }
 
+            _rawRemaining = IsRaw(Type) ? Length : 0;
             return true;
         }
 
         /// <summary>
         /// Reads count bytes of the current raw into buf; FormatException if the stream ends first.
+        /// The bytes read count against what Skip() later leaves to discard.
         /// </summary>
         public void ReadValueRaw(byte[] buf, int offset, int count)
+        {
+            ReadExact(buf, offset, count);
+            if (count > 0)
+            {
+                _rawRemaining = Math.Max(0L, _rawRemaining - count);
+            }
+        }
+
+        /// <summary>
+        /// Skips the rest of the value whose header Read() returned last: the bytes of a raw not
+        /// yet taken by ReadValueRaw, or every element of an array or map, nested ones included.
+        /// A fixed-size value, or an unknown code, has nothing left to skip. Call it right after
+        /// Read() for an array or map. FormatException if the stream ends inside the value.
+        /// Afterwards the properties describe the last header read inside the skipped value,
+        /// and calling Skip() again does nothing.
+        /// </summary>
+        public void Skip()
+        {
+            long pending = SkipCurrent();
+            while (pending > 0)
+            {
+                if (!Read())
+                {
+                    throw new FormatException();
+                }
+                pending--;
+                pending += SkipCurrent();
+            }
+        }
+
+        // Discards what is left of a raw; returns how many values an array or map still holds.
+        long SkipCurrent()
+        {
+            switch (Type)
+            {
+                case TypePrefixes.FixRaw:
+                case TypePrefixes.Raw16:
+                case TypePrefixes.Raw32:
+                    SkipBytes(_rawRemaining);
+                    _rawRemaining = 0;
+                    return 0;
+                case TypePrefixes.FixArray:
+                case TypePrefixes.Array16:
+                case TypePrefixes.Array32:
+                    return Length;
+                case TypePrefixes.FixMap:
+                case TypePrefixes.Map16:
+                case TypePrefixes.Map32:
+                    return (long)Length * 2;
+                default:
+                    return 0;
+            }
+        }
+
+        void SkipBytes(long count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            if (_strm.CanSeek && count <= _strm.Length - _strm.Position)
+            {
+                _strm.Seek(count, SeekOrigin.Current);
+                return;
+            }
+            if (_skipBuf == null)
+            {
+                _skipBuf = new byte[4096];
+            }
+            while (count > 0)
+            {
+                int n = (int)Math.Min(count, (long)_skipBuf.Length);
+                ReadExact(_skipBuf, 0, n);
+                count -= n;
+            }
+        }
+
+        static bool IsRaw(TypePrefixes type)
+        {
+            return type == TypePrefixes.FixRaw || type == TypePrefixes.Raw16 || type == TypePrefixes.Raw32;
+        }
+
+        void ReadExact(byte[] buf, int offset, int count)
         {
             while (count > 0)
             {
@@ -145,7 +239,7 @@
 
         ulong ReadValue(int size)
         {
-            ReadValueRaw(_tmp, 0, size);
+            ReadExact(_tmp, 0, size);
             ulong value = 0;
             for (int i = 0; i < size; i++)
             {
